The save-slot card checks only cover a menu with one file, in slot 1, where slots 0 and 2 are both empty. A card that showed another slot's file, or slots 0 and 2 trading places, would go unnoticed there, and nothing looks at the cards when there are no saves at all or only slot 0 is used. We want the start menu tests to cover all three slots filled with different farms, each card showing its own name, helper count, play time and progress, as well as those two emptier menus. Every existing card check must stay.

The test named SaveSlotCardsShowEachSlotsFile promises more than it delivers. It writes one file, into slot 1, and then reads three cards: card 1 has to be filled, and cards 0 and 2 have to be empty. That proves a file can reach a card, but it proves little about which file goes to which card, and that is the thing a player relies on when picking a farm.

The gap comes from symmetry. With slot 1 in the middle and the two outer slots in the same empty state, a start menu that hands out cards in reverse order gives exactly the same picture as a correct one. Card 1 still says "Dew Farm", cards 0 and 2 still show their empty text, and every present assertion passes.

Filling all three slots breaks that symmetry, provided the files differ in everything the cards show. I pick slot 0 as "Moss Farm" with 45296 seconds, three helpers and two known seeds, slot 1 as the familiar "Dew Farm", and slot 2 as "Fern Farm" with 7384 seconds, one helper and three known seeds. No two slots then share a name, a helper count, a time or a percentage.

Working the expected texts through: 45296 seconds is 12 hours, 34 minutes and 56 seconds, so by the pattern the present test already pins with 3725 giving "1h:2m", card 0 should read "12h:34m". 7384 seconds is 2 hours, 3 minutes and 4 seconds, so card 2 reads "2h:3m". With four seeds in the journal, two, one and three of them in the shop give "50%", "25%" and "75%".

Running the reversed-order mistake through both versions shows the difference. Under the present assertions it passes. In the case with three files, card 0 carries "Fern Farm" where "Moss Farm" is expected, and the name check fails at once. A mistake that mixes up only one field, say the play time, is caught too, because each field is compared on each card.

I keep the single-file test beside the new one and do not turn it into the three-file one. The mix of a filled card between two empty ones is still worth pinning, since it shows that a file in one slot does not switch its neighbours on. It also carries the "1 KB" size check, and I leave that only there: the size depends on how much the file holds, and I have no need to tie it to three more sets of contents.

Writing the second test by copying the first would double a long run of assertions. The paths into the card are long, three of the values sit in the second child of a section, and a typo in any of them is tedious to track down. So the filled-card checks and the empty-card checks each move into a static helper that takes the card, and the path to the filled part becomes a class constant shared by both helpers and the size check.

Moving them must not weaken anything. The filled helper checks the same six things as now: the filled holder is active, the trashcan is active, and the name, helper count, time and progress match. The empty helper checks the same three: the filled holder inactive, the empty text active, the trashcan inactive. Slot 1 gets the first, slots 0 and 2 the second, with the same expected texts as today.

Writing the file gets a helper as well, taking the slot, the farm name, the seconds, the number of helpers and the shop items. It still goes through SaveLoadTests.WriteSave and sets the same four fields, so "Dew Farm" with 3725 seconds, two helpers, "seed2" and "other" produces the same content as the inline block. The notes on what 3725 seconds and two helpers become on the card stay next to that call, where the numbers are.

The empty-card helper makes two further situations cheap to cover. The test that starts without a save looks at the forest, the frame rate and the splash hold, but never at the cards. If card 1 kept its trashcan when no file exists, nothing there would object. Checking that all three cards are empty closes that, and it is probably the first menu a new player opens.

The other situation is the continue test, which writes only slot 0 with 75 gold. Before the cloud slide starts I want card 0 filled and cards 1 and 2 empty. This puts the lone file in an outer slot, so the reversed-order mistake shows here as well. I check only that card 0's filled part is active and not its texts, because the test sets nothing but the gold and I don't want it to depend on whatever name or time a default save holds.

I considered also requiring that the empty text is hidden on a filled card. It sounds right, but the present test does not claim it, and whether the menu hides that text or simply covers it would have to be checked first. I stay with what is already established for a single card and extend it across slots.

Order matters in the new test in the same way as in the old one. The journal seeds and all three files have to be in place before the wait on doneWithInitialLoad, because the cards are filled during that load. I keep the wait at 300 frames; three files probably take no longer than that, given that one file gets the same allowance. The seeds are set up in the new test itself, so the percentages can be read off next to the shop items.

Nothing outside these tests needs to move. The localization, save and settings tests start their scenes through StartMenu, which keeps its signature and behaviour, and the helpers are private to the class. What the tests should pin down in the end is simple: a card belongs to the slot at its index, it shows that slot's file and no other, and a slot without a file looks empty however many of its neighbours are filled.

@@ -14,6 +14,9 @@
 /// <summary>Job 1: the start (main menu with its forest, save-slot cards), continuing a farm, going back to the menu.</summary>
 public class JobStartMenuTests
 {
+    /// <summary>The part of a slot card that is active when the slot has a file.</summary>
+    const string Filled = "MainSection/InnerBack/HolderOfFilledSlot";
+
     /// <summary>The start's scene up to its first frame.</summary>
     internal static Manager StartMenu() => GameScene.Start(0);
 
@@ -22,6 +25,41 @@
     /// transform and the call fails.
     /// </summary>
     static string CardText(GameObject card, string path) => card.transform.Find(path).GetComponent<TMP_Text>().text;
+
+    /// <summary>The slot cards; the card at an index belongs to the slot of that number.</summary>
+    static List<GameObject> SlotCards() => Object.FindAnyObjectByType<SaveManager>().saveSlotsRef;
+
+    /// <summary>Writes a slot's file with the values its card shows.</summary>
+    static void WriteCardSave(int slot, string farmName, int playTime, int helpers, params string[] shopItems)
+    {
+        SaveLoadTests.WriteSave(slot, save =>
+        {
+            save.playerSetFarmName = farmName;
+            save.savePlayTime = playTime;
+            save.saveLittleGuysList = new List<SaveManager.SaveLittleGuyInfo>();
+            for (int i = 0; i < helpers; i++) save.saveLittleGuysList.Add(new SaveManager.SaveLittleGuyInfo());
+            save.saveAvailableItemsInShop = new List<string>(shopItems);
+        });
+    }
+
+    /// <summary>The card shows a file with these texts, and the trashcan to delete it.</summary>
+    static void AssertFilledCard(GameObject card, string farmName, string helpers, string playTime, string progress)
+    {
+        Assert.True(card.transform.Find(Filled).gameObject.activeSelf);
+        Assert.True(card.transform.Find("Trashcan").gameObject.activeSelf);
+        Assert.Equal(farmName, CardText(card, Filled + "/SaveslotText"));
+        Assert.Equal(helpers, card.transform.Find(Filled + "/GuyNumberSection").GetChild(1).GetComponent<TMP_Text>().text);
+        Assert.Equal(playTime, card.transform.Find(Filled + "/TimeSection").GetChild(1).GetComponent<TMP_Text>().text);
+        Assert.Equal(progress, card.transform.Find(Filled + "/ProgressSection").GetChild(1).GetComponent<TMP_Text>().text);
+    }
+
+    /// <summary>The card shows the empty slot's text and nothing of a file.</summary>
+    static void AssertEmptyCard(GameObject card)
+    {
+        Assert.False(card.transform.Find(Filled).gameObject.activeSelf);
+        Assert.True(card.transform.Find("MainSection/InnerBack/EmptySlotText").gameObject.activeSelf);
+        Assert.False(card.transform.Find("Trashcan").gameObject.activeSelf);
+    }
 
     [Fact]
     public void WithoutASaveTheMainMenuOpensOnItsForest()
@@ -35,6 +73,8 @@
         Assert.True(manager.menuTreeHolder.childCount > 0);
         Assert.Equal(50, Application.targetFrameRate);   // the third rate, forced without a save
         Assert.False(SplashScreenHandler.firstLoadHold);
+        // No slot has a file, so all three cards are empty.
+        for (int slot = 0; slot < 3; slot++) AssertEmptyCard(SlotCards()[slot]);
         GameScene.Frames(60);
         // After sixty frames the camera has reached the forest's centre on x.
         Assert.Equal(manager.treeMenuCenter.x, manager.cameraTransform.position.x);
@@ -44,7 +84,7 @@
     public void SaveSlotCardsShowEachSlotsFile()
     {
         Manager manager = StartMenu();
-        List<GameObject> cards = Object.FindAnyObjectByType<SaveManager>().saveSlotsRef;
+        List<GameObject> cards = SlotCards();
         var seeds = new List<Item>();
         for (int i = 0; i < 4; i++) seeds.Add(GameScene.NewItem("seed" + i));
         // Four known seeds in the journal set the progress scale; the save lists one of them in
@@ -52,32 +92,35 @@
         Journal.instance.allPlantSeeds = seeds;
         // Slot 1 is written before the initial load finishes, so its card is filled while slots 0
         // and 2 stay empty.
-        SaveLoadTests.WriteSave(1, save =>
-        {
-            save.playerSetFarmName = "Dew Farm";
-            // 3725 seconds is 1 h 2 min 5 s, shown as "1h:2m".
-            save.savePlayTime = 3725;
-            // Two helpers in the save show as "2".
-            save.saveLittleGuysList = new List<SaveManager.SaveLittleGuyInfo> { new SaveManager.SaveLittleGuyInfo(), new SaveManager.SaveLittleGuyInfo() };
-            save.saveAvailableItemsInShop = new List<string> { "seed2", "other" };
-        });
+        // 3725 seconds is 1 h 2 min 5 s, shown as "1h:2m"; two helpers in the save show as "2".
+        WriteCardSave(1, "Dew Farm", 3725, 2, "seed2", "other");
 
         GameScene.RunUntil(() => SaveManager.doneWithInitialLoad, 300);
 
-        const string filled = "MainSection/InnerBack/HolderOfFilledSlot";
-        Assert.True(cards[1].transform.Find(filled).gameObject.activeSelf);
-        Assert.True(cards[1].transform.Find("Trashcan").gameObject.activeSelf);
-        Assert.Equal("Dew Farm", CardText(cards[1], filled + "/SaveslotText"));
-        Assert.Equal("2", cards[1].transform.Find(filled + "/GuyNumberSection").GetChild(1).GetComponent<TMP_Text>().text);
-        Assert.Equal("1h:2m", cards[1].transform.Find(filled + "/TimeSection").GetChild(1).GetComponent<TMP_Text>().text);
-        Assert.Equal("25%", cards[1].transform.Find(filled + "/ProgressSection").GetChild(1).GetComponent<TMP_Text>().text);
-        Assert.Equal("1 KB", CardText(cards[1], filled + "/InfoPanel/SizeText"));
-        foreach (int empty in new[] { 0, 2 })
-        {
-            Assert.False(cards[empty].transform.Find(filled).gameObject.activeSelf);
-            Assert.True(cards[empty].transform.Find("MainSection/InnerBack/EmptySlotText").gameObject.activeSelf);
-            Assert.False(cards[empty].transform.Find("Trashcan").gameObject.activeSelf);
-        }
+        AssertFilledCard(cards[1], "Dew Farm", "2", "1h:2m", "25%");
+        Assert.Equal("1 KB", CardText(cards[1], Filled + "/InfoPanel/SizeText"));
+        AssertEmptyCard(cards[0]);
+        AssertEmptyCard(cards[2]);
+    }
+
+    [Fact]
+    public void ThreeFilledSlotsEachShowTheirOwnFile()
+    {
+        StartMenu();
+        List<GameObject> cards = SlotCards();
+        var seeds = new List<Item>();
+        for (int i = 0; i < 4; i++) seeds.Add(GameScene.NewItem("seed" + i));
+        Journal.instance.allPlantSeeds = seeds;
+        // Every value differs between the slots, so a card showing another slot's file fails.
+        WriteCardSave(0, "Moss Farm", 45296, 3, "seed0", "seed1"); // 12 h 34 min 56 s, 2 of 4 seeds
+        WriteCardSave(1, "Dew Farm", 3725, 2, "seed2", "other"); // 1 h 2 min 5 s, 1 of 4 seeds
+        WriteCardSave(2, "Fern Farm", 7384, 1, "seed0", "seed1", "seed3"); // 2 h 3 min 4 s, 3 of 4 seeds
+
+        GameScene.RunUntil(() => SaveManager.doneWithInitialLoad, 300);
+
+        AssertFilledCard(cards[0], "Moss Farm", "3", "12h:34m", "50%");
+        AssertFilledCard(cards[1], "Dew Farm", "2", "1h:2m", "25%");
+        AssertFilledCard(cards[2], "Fern Farm", "1", "2h:3m", "75%");
     }
 
     [Fact]
@@ -87,6 +130,11 @@
         // Slot 0 holds 75 gold, which the loaded farm must show.
         SaveLoadTests.WriteSave(0, save => save.saveGoldAmount = 75);
         GameScene.RunUntil(() => SaveManager.doneWithInitialLoad, 300);
+        // Only slot 0 has a file to continue.
+        List<GameObject> cards = SlotCards();
+        Assert.True(cards[0].transform.Find(Filled).gameObject.activeSelf);
+        AssertEmptyCard(cards[1]);
+        AssertEmptyCard(cards[2]);
         CloudTransitions clouds = CloudTransitions.instance;
 
         // The menu's continue button starts the slide; its animation event Call1 closes the menu and loads.
